The "other" detail field next to otherG only turns on or off when otherG is clicked. A saved "Yes" loaded on display, or a value typed or chosen without a click, leaves the detail field out of step. It should follow otherG's value at all times.

Today the only thing that touches OtherG_d.Enabled is otherG_Click. It enables the detail field when otherG.Text is exactly "Yes" and disables it otherwise. The Click event fires on a mouse click. Text that arrives any other way never reaches this check. That includes Display filling the controls through Fun.Display_Data, a cancelled edit reloading the record, Fun.Clear blanking the form, and probably a keyboard selection if otherG is a combo. So a record saved with otherG = "Yes" opens and goes into edit mode with the detail field in whatever state the designer or the last click left it. The user then cannot type the detail until they click otherG again.

The cause is that the rule is tied to the wrong event. I could repeat the check after each Display_Data call, in Display and CancelRecord. That spreads the same rule over several places and still misses keyboard input. Instead I keep the rule in one small method. The existing Click handler and a new TextChanged handler both call it. I hook TextChanged in the constructor right after InitializeComponent, so I don't depend on how the designer wires otherG. TextChanged is raised whenever the text changes, whether by Display_Data, Fun.Clear or the user.

The comparison stays exactly as it is, a case-sensitive match on "Yes". For example, otherG.Text = "Yes" enables OtherG_d, while "yes", "No" or "" disable it, both now and after the change. What changes is when the rule runs. Say a record with "Yes" is displayed. Today OtherG_d keeps its prior state. With the change, it is enabled as soon as Display_Data writes "Yes". Cancelling an add calls Fun.Clear, which sets the text to empty and now also disables the field. The Click handler keeps its name and behaviour, so any designer wiring to it still works.

A test should check two things. Setting otherG.Text to "Yes" without any click should enable OtherG_d, and setting it to "No" should disable it. It should also check that the letter case still matters.

@@ -24,6 +24,9 @@
         public frmPart2New13()
         {
             InitializeComponent();
+            // Keeps the detail field in step whenever otherG's text changes, not only on a click,
+            // so values filled in by Display or entered without the mouse are handled too.
+            otherG.TextChanged += otherG_TextChanged;
         }
         /// <summary>
         /// Setting Text on the auditid box before Display means later methods that read
@@ -625,14 +628,20 @@
         /// </summary>
         private void otherG_Click(object sender, EventArgs e)
         {
-            if (otherG.Text == "Yes")
-            {
-                OtherG_d.Enabled = true;
-            }
-            else
-            {
-                OtherG_d.Enabled = false;
-            }
+            SetOtherGDetailState();
+        }
+
+        /// <summary>
+        /// Applies the same rule on every text change, including text set by Display_Data or Clear.
+        /// </summary>
+        private void otherG_TextChanged(object sender, EventArgs e)
+        {
+            SetOtherGDetailState();
+        }
+
+        private void SetOtherGDetailState()
+        {
+            OtherG_d.Enabled = otherG.Text == "Yes";
         }
 
         /// <summary>
